The installer launcher never says when setup goes wrong. If the install script times out or exits with an error code, the result is dropped and the program exits normally. If the script cannot be written, it quietly returns. Failures should appear in the console, in the returned command text, and in a non-zero process exit code, so that deployment tooling can detect a failed install.

`Main` writes a two-line batch file and hands it to `runCmdNoFileCheck`, then ignores the string that comes back. Inside that method, `Task.WaitAll` with a 180000 ms limit yields `bDone`. On a timeout the method returns only the command header with an empty tail. On completion it returns the header plus stdout, and it never looks at `proc.ExitCode`. The batch ends with `start /wait`, which passes on the exit code of the program it starts, so a failed setup does reach us. We just discard it. Two outcomes therefore look the same: a three-minute hang that leaves setup running, and a setup that exits with an error. Both also look like success with no output. When `WriteToFile` fails, `Main` does `return`. The exception is printed, but nothing says setup never started, and the exit code stays 0.

I want two things from the run: readable text and a yes/no failure flag. I could have `Main` scan the returned string for an error marker, but command output can contain anything, so that check would be fragile. Changing the public signature would break existing callers that call `runCmdNoFileCheck(cmd, args)` directly. So the public two-argument method stays, and it delegates to a private overload with an `out bool bFailed`. `Main` calls that overload. It prints the text and sets `Environment.ExitCode = 1` when the flag is set. The write-failure branch gets its own message and also sets `Environment.ExitCode = 1`.

The returned text changes only in the failure cases, because only those paths append an error line. On a timeout, `bFailed` is true and the tail says the command did not finish within 3 minutes and was left running. The process is still not killed, because callers today rely on that "return and leave it running" behaviour. When the process finished with a non-zero `ExitCode`, the tail is the captured output, then a newline if the output lacks one, then the exit code. `ExitCode` is only read when `bDone` is true, and `bDone` true means `WaitForExitAsync` has completed. If `proc.Start` throws, the behaviour stays as it is, since the out value never needs to be observed. The comment about the timeout still holds, but I'll adjust it to mention the error text.

Take `runCmdNoFileCheck("/bin/echo", "hello")`. Today it returns "\n/bin/echohello\n hello\n". Afterwards it returns the same string, because the exit code is 0 and no error line is appended. Now take `runCmdNoFileCheck("/bin/false", "")`. Today it returns "\n/bin/false\n ". Afterwards it returns "\n/bin/false\n \nERROR: command exited with code 1.", because the empty output gets a newline before the message. A timed-out command today gives just "\n" + command + "\n ". Afterwards that same header is followed by the 3-minute error sentence.

A test should keep the echo case exact and pin the `/bin/false` string. It should also check that `WriteToFile`'s existing true/false results are untouched. The exit-code part of `Main` is best left to a manual run, since setting `Environment.ExitCode` inside a test host would leak into the runner.

@@ -23,8 +23,15 @@
             // The log line goes first so the start time is written before setup begins; false
             // overwrites any earlier script.
             if (!WriteToFile(sScriptPath, sLogCmd + System.Environment.NewLine + sArgscmd, false))
+            {
+                Console.WriteLine("Could not write install script " + sScriptPath + "; setup was not started.");
+                System.Environment.ExitCode = 1;
                 return;
-            runCmdNoFileCheck(sScriptPath, "");
+            }
+            String sResult = runCmdNoFileCheck(sScriptPath, "", out bool bFailed);
+            Console.WriteLine(sResult);
+            if (bFailed)
+                System.Environment.ExitCode = 1;
        }
  
         /// <summary>
@@ -33,6 +40,15 @@
         /// <param name="sCmd1">a command parameter.</param>
         /// <param name="sArguments">a argument parameter.</param> 
         public static string runCmdNoFileCheck(String sCmd1, String sArguments)
+        {
+            return runCmdNoFileCheck(sCmd1, sArguments, out _);
+        }
+
+        /// <summary>
+        /// runCmdNoFileCheck - as above, also reporting through bFailed whether the command timed out
+        ///             or exited with a non-zero code.
+        /// </summary>
+        private static string runCmdNoFileCheck(String sCmd1, String sArguments, out bool bFailed)
         {
             using Process proc = new Process();
             // Must be false for RedirectStandardOutput to be allowed.
@@ -43,11 +59,21 @@
             proc.StartInfo.Arguments = sArguments;
             proc.Start();
             // Output is read while waiting, so a full pipe can't stall the command; past three
-            // minutes the call returns without it and leaves the command running.
+            // minutes the call returns an error text instead of it and leaves the command running.
             using StreamReader stdout = proc.StandardOutput;
             Task<string> output = stdout.ReadToEndAsync();
             bool bDone = Task.WaitAll(new Task[] { output, proc.WaitForExitAsync() }, 180000); //wait 3 minutes
-            return "\n" + sCmd1 + sArguments + "\n " + (bDone ? output.Result : "");
+            String sHeader = "\n" + sCmd1 + sArguments + "\n ";
+            if (!bDone)
+            {
+                bFailed = true;
+                return sHeader + "ERROR: command did not finish within 3 minutes and was left running.";
+            }
+            bFailed = proc.ExitCode != 0;
+            if (bFailed)
+                return sHeader + output.Result + (output.Result.EndsWith("\n") ? "" : "\n")
+                    + "ERROR: command exited with code " + proc.ExitCode + ".";
+            return sHeader + output.Result;
         }
  
         /// <summary>
